When a blueprint is built, the functional object is cloned under the blueprint's parent, but it keeps whatever local position and rotation the prefab was authored with. The blueprint's own placement is ignored. Two blueprints that share a prefab and sit under the same parent would therefore both build at the same spot, and a rotated blueprint produces an unrotated object.

Sites should be able to opt in to building the object exactly where the blueprint stands, at its position and rotation. Existing sites must behave as they do today unless they ask for this.

Today `Build` clones the prefab with `Object.Instantiate(_functionalObjectPrefab, Container.GameObject.transform.parent)`. That overload parents the clone and keeps the prefab's local pose, so the blueprint's own transform plays no part in where the clone ends up. The blueprint's position and rotation only matter in that the blueprint is hidden afterwards. For a prefab authored around its own origin, the built object lands at the parent's origin and never at the blueprint.

Take an example. The blueprint sits at world position (4, 0, 2), rotated 90 degrees about Y, under a parent at the world origin. The prefab's root is at local (0, 0, 0) with identity rotation. With the current code the functional object appears at (0, 0, 0) facing forward while the blueprint vanishes at (4, 0, 2). Designers can only work around this by authoring one prefab per placement, which defeats the purpose of a reusable blueprint.

I want this to be opt-in rather than a new default. Some prefabs may already be authored in the parent's space on purpose, with the blueprint acting only as a marker. Changing the behaviour for them would move objects that are placed correctly today. So the manager gains a boolean, fixed at construction, that chooses between the prefab's pose and the blueprint's pose. It is read-only, like `_functionalObjectPrefab`, because switching it between a build and a deconstruct would gain nothing.

For the constructor I keep the existing three-argument signature and have it chain to a new four-argument one that passes false. I prefer this to an optional parameter because it keeps the old signature intact for anything compiled against it. The installer's call `new ConstructionManager(Container, _functionalObjectPrefab, _interactionDefinition)` keeps resolving to exactly the behaviour it has now. Exposing the choice in the installer's serialized settings is a natural follow-up, but it belongs to that class and probably needs its own field there.

For the placement itself I use the `Object.Instantiate(original, position, rotation, parent)` overload with the blueprint transform's world `position` and `rotation` and the same `parent` as before. I considered a different route: instantiate as today, then copy `localPosition` and `localRotation` from the blueprint. That only works because both objects share a parent, and it costs a second transform write after the clone exists. The world-space overload places the object in one step and stays correct even if the parent is scaled. Scale is deliberately not copied. The blueprint is often a ghost mesh with its own scale, and the functional object should keep the scale from its prefab. The clone's local scale therefore stays the prefab's, exactly as today.

Both choices live in a small private helper, so `Build` stays a straight sequence: finish the interaction, instantiate, activate, install, record, hide the blueprint, notify. The call that produces `builtObject` changes. Everything after it is untouched, including the order in which `SetActive(true)`, `ObjectInstaller.InstallObjects`, `FunctionalObject` creation and the blueprint's deactivation happen.

Now the example with the option turned on. The built object appears at (4, 0, 2), rotated 90 degrees about Y, still a child of the same parent, with the prefab's local scale. With the option off, the helper takes the first branch and calls the same two-argument `Instantiate` as the current code, so the object again appears at (0, 0, 0) with identity rotation.

There are a few edge cases. If the blueprint sits at the scene root, its `parent` is null. Both overloads accept a null parent, so either branch still creates a root-level object. The blueprint is still active when the transform is read, because it is only deactivated afterwards. Its transform is valid whether or not it is active anyway, so the order does not matter for correctness. A build after a deconstruct reads the blueprint's pose again. If something moved the blueprint in the meantime, the rebuilt object follows it, which is what I expect from "build where the blueprint is". `TryDeconstruct` does not care where the object was placed, since it only calls the implementer hook, disposes the object's containers, destroys `_functionalObject.References.Object` and reactivates the blueprint.

I also expose the setting as a read-only `AlignsToBlueprint` property. Tests and tooling can then check how a site was configured without reaching into private state. It mirrors how `CanBeSelected` and `InteractionDefinition` already expose state as expression-bodied or auto properties.

The file header and the class summary both describe `Build` as cloning "beside the blueprint". They stay true, but they should mention that the clone can now take the blueprint's pose, so readers of the header are not surprised by the second mode. The constructor gets a doc comment explaining the flag, because that is where callers will meet it.

Tests should pin down three things, all driven through the interaction since `Build` is private. A manager built with the three-argument constructor must place the clone at the prefab's local pose under the blueprint's parent. A manager built with the flag set must place the clone at the blueprint's world position and rotation while keeping the prefab's local scale. `AlignsToBlueprint` must report the value passed in, and false for the three-argument constructor. The existing expectation that `TryDeconstruct` returns false on an unbuilt blueprint is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a functional object in place of a blueprint when the player starts interacting with it,
  * and can take it down again. TryCreateInteraction must come before AssignToInteraction, which
- * hooks Build to the interaction it stored. Build clones the prefab beside the blueprint, installs
+ * hooks Build to the interaction it stored. Build clones the prefab beside the blueprint (either at
+ * the prefab's own local pose or, when asked to, at the blueprint's position and rotation), installs
  * it and hides the blueprint; TryDeconstruct reverses those steps.
  */
 using System;
@@ -17,18 +18,31 @@
 {
     /// <summary>
     /// A blueprint the player builds by interacting with it: the site then instantiates and installs the
-    /// functional object beside it, and the blueprint is hidden.
+    /// functional object beside it, and the blueprint is hidden. The object can optionally be placed
+    /// at the blueprint's own position and rotation instead of the pose authored in the prefab.
     /// </summary>
     public class ConstructionManager : LogicManager<IObjectContainer>, IConstruction, IInteractableObjectManager
     {
         private readonly GameObject _functionalObjectPrefab;
+        private readonly bool _alignToBlueprint;
         private Interaction.Logic.Interaction _interaction;
         private FunctionalObject _functionalObject;
         private List<ObjectContainer> _functionalContainers;
 
-        public ConstructionManager(IObjectContainer p_container, GameObject p_functionalObjectPrefab, InteractionDefinitionSO p_interactionDefinition) : base(p_container)
+        public ConstructionManager(IObjectContainer p_container, GameObject p_functionalObjectPrefab, InteractionDefinitionSO p_interactionDefinition)
+            : this(p_container, p_functionalObjectPrefab, p_interactionDefinition, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the site for a blueprint. When <paramref name="p_alignToBlueprint"/> is true, the built
+        /// object takes the blueprint's world position and rotation; otherwise it keeps the local pose
+        /// authored in the prefab. In both cases it is parented like the blueprint and keeps the prefab's scale.
+        /// </summary>
+        public ConstructionManager(IObjectContainer p_container, GameObject p_functionalObjectPrefab, InteractionDefinitionSO p_interactionDefinition, bool p_alignToBlueprint) : base(p_container)
         {
             _functionalObjectPrefab = p_functionalObjectPrefab;
+            _alignToBlueprint = p_alignToBlueprint;
             InteractionDefinition = p_interactionDefinition;
         }
 
@@ -39,6 +53,9 @@
         public string InteractableName => Container.GameObject.name;
 
         public InteractionDefinitionSO InteractionDefinition { get; }
+
+        /// <summary>Whether built objects are placed at the blueprint's pose rather than the prefab's.</summary>
+        public bool AlignsToBlueprint => _alignToBlueprint;
 
         /// <summary>
         /// False once something is built, and while the blueprint is disabled or inactive in the
@@ -85,7 +102,7 @@
             // The interaction is finished first, before the blueprint is disabled below.
             _interaction.FinishInteraction();
 
-            GameObject builtObject = Object.Instantiate(_functionalObjectPrefab, Container.GameObject.transform.parent);
+            GameObject builtObject = InstantiateFunctionalObject();
             builtObject.SetActive(true);
             // The built object is active before its containers are installed. The returned
             // containers are kept for TryDeconstruct.
@@ -97,5 +114,19 @@
             OnInteractableUpdate?.Invoke();
             Site.FunctionalElementInstantiated(_functionalObject);
         }
+
+        private GameObject InstantiateFunctionalObject()
+        {
+            Transform blueprint = Container.GameObject.transform;
+            if (!_alignToBlueprint)
+            {
+                // The prefab keeps its own local pose under the blueprint's parent.
+                return Object.Instantiate(_functionalObjectPrefab, blueprint.parent);
+            }
+
+            // World-space placement: the clone lands on the blueprint's position and rotation, while
+            // its local scale stays the prefab's own.
+            return Object.Instantiate(_functionalObjectPrefab, blueprint.position, blueprint.rotation, blueprint.parent);
+        }
     }
 }
